The hour-and-minute text on a signature row is wrong for any time outside a single day. TimeFromFormatted, TimeToFormatted and RequestTimeFormatted silently lose whole days, so 1 day 2 h 30 min reads 02:30 and exactly 24 hours reads 00:00, the same as an unset value. A negative time also loses its sign. Someone deciding on a request should not be shown a different time from the one stored. All three texts should count days as hours and keep the minus sign, while times from 00:00 to 23:59 read exactly as they do today.

The three read-only properties TimeFromFormatted, TimeToFormatted and RequestTimeFormatted all format a TimeSpan with the custom pattern hh\:mm. In a custom TimeSpan pattern, hh is the hours component, which runs from 0 to 23, and not the total number of hours. Whatever sits in the days component needs its own specifier, and this pattern has none. The comment above TimeFromFormatted already admits it: it says that 1 day 2 h 30 min prints 02:30, "dropping the day". That describes a defect rather than a choice anyone would want.

The worst case is the exact boundary. A TimeTo of 24 hours, a natural way to write the end of a day as a TimeSpan, has a days component of 1 and an hours component of 0, so it prints 00:00. The comment on TimeFrom and TimeTo says an unset value also reads 00:00. A reader of the row therefore cannot tell a time that ends at midnight from a time that was never filled in, and a range that starts at 22:00 appears to end before it begins.

The sign has the same problem for a related reason. Custom TimeSpan patterns never emit a minus sign by themselves; the caller has to add it. A value of minus 1 h 30 min therefore prints 01:30 today. Whether negative values reach this model in practice I can't say from here, and they are probably rare, but the type allows them and the present text turns them into a plausible wrong answer. Since I am replacing the conversion anyway, leaving that half of the fault in place would make no sense.

I considered staying with a pattern and adding the days, something like d\.hh\:mm. That would put a leading "0." in front of every ordinary value, so it would change the text for the common case, which I don't want. Choosing between two patterns depending on size avoids that, but then 1 day 2 h 30 min becomes 1.02:30, which is easy to misread as a decimal. The properties promise hours and minutes, so 26:30 fits that promise better and needs no explanation next to 22:00.

Since no TimeSpan pattern gives total hours, the arithmetic has to be done by hand, and it has to be the same for all three properties. I'll put it in one private static method on the class, FormatHoursAndMinutes, and have each property pass its own value. Private and static keeps it out of the model's public surface. The property names, their string type and the fact that they are computed on read all stay as they are.

The calculation starts from Ticks divided by TimeSpan.TicksPerMinute, which gives whole minutes as a long. I prefer this to TotalHours or TotalMinutes because those are doubles, and a cast or a format on a double invites rounding. Rounding matters here: the present pattern cuts seconds off, so 09:05:59 reads 09:05, and that must not become 09:06. Integer division truncates towards zero, which gives the same cut for positive values and the matching one for negative values.

Dividing first also settles the sign safely. Calling Duration() or Negate() on TimeSpan.MinValue throws an OverflowException, whereas the present pattern formats it without trouble, and a property getter on a row model should not start throwing. After the division the number is far from the limits of a long, so Math.Abs is safe. I take the sign from the truncated minutes, not from the original value, so minus 30 seconds reads 00:00 instead of the odd -00:00.

For the output I use a composite format with two-digit minimums for both parts. The 00 specifier pads 9 to 09 but does not cut larger numbers, so 100 hours reads 100:00. The present custom pattern doesn't depend on the culture for its digits or for the escaped colon, so I pass CultureInfo.InvariantCulture explicitly. The sign is a plain hyphen supplied as text, so it doesn't depend on the culture either. This needs the System.Globalization import.

Taking two values through both versions: for 1 day 2 h 30 min, the present lines pick hours 2 and minutes 30 and return 02:30. The new lines compute 1590 whole minutes, split them into 26 and 30, and return 26:30. For 9 h 5 min, the present lines return 09:05; the new lines compute 545 minutes, split them into 9 and 5, and return 09:05 again. Zero gives 0 and 0 and still reads 00:00, so the existing remark about unset values remains true.

On the caller side, ChangeRequestsSignaturesSearchModel holds a list of these rows in lstRequestSignatures, and that keeps compiling and behaving as before because no member changes its name or type. The text can now be longer than five characters, for long or negative times only. If some consumer parses the text back into a TimeSpan, 26:30 would probably not be read as 26 hours, so any such use still has to be checked. For those values it was already getting a wrong time, though, and for ordinary ones nothing differs.

The comments need to move with the behaviour. The explanation of the doubled backslash and the dropped day becomes false, and so does the line that describes RequestTimeFormatted as the same hh\:mm conversion. The file header only speaks of hour-and-minute text, which is not wrong, but it is the right place to say that days count as hours. I also want the note on TimeFrom and TimeTo to mention that values outside one day are possible, because that is the reason the plain pattern is not enough and what would stop someone from putting it back.

A test should pin the boundary first: 23:59 stays 23:59, 24 hours gives 24:00 and zero gives 00:00. Then it should cover 1 day 2 h 30 min as 26:30, 100 hours as 100:00, 09:05:59 as 09:05, minus 1 h 30 min as -01:30, and minus 30 seconds as 00:00. TimeSpan.MinValue is worth one case that only asserts no exception is thrown. Each of the three properties should get at least one value over a day, so that none of them can slip back to the component pattern unnoticed.

@@ -2,10 +2,12 @@
  * Carries one flattened row for a list of request signatures. Shared request data such as dates,
  * users, department, request type and employee sits beside fields that only some request kinds
  * fill. Optional navigations point to the request-specific models. Dates use a yyyy-MM-dd format,
- * and several read-only properties turn TimeSpan values into hour-and-minute text.
+ * and several read-only properties turn TimeSpan values into hour-and-minute text, in which whole
+ * days count as hours and a negative value keeps its sign.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Models.WorkFlow.Resources;
 
 namespace Models.WorkFlow
@@ -62,17 +64,22 @@
 
         /// <summary>
         /// Both are non-nullable TimeSpan values, so when unset they are zero and their formatted
-        /// forms read 00:00.
+        /// forms read 00:00. The type does not limit them to one day: 24 hours or more, as for an end
+        /// at or past midnight, and negative values are possible too.
         /// </summary>
         public TimeSpan TimeFrom { set; get; }
         public TimeSpan TimeTo { set; get; }
         /// <summary>
-        /// The doubled backslash produces \: in the format string, which escapes the colon for
-        /// TimeSpan formatting. Because hh is only the hours component, 9 h 5 min prints 09:05 and
-        /// 1 day 2 h 30 min prints 02:30, dropping the day.
+        /// TimeFrom as total hours and minutes: 9 h 5 min prints 09:05 and 1 day 2 h 30 min prints
+        /// 26:30.
         /// </summary>
-        public string TimeFromFormatted => $"{TimeFrom:hh\\:mm}";
-        public string TimeToFormatted => $"{TimeTo:hh\\:mm}";
+        public string TimeFromFormatted => FormatHoursAndMinutes(TimeFrom);
+
+        /// <summary>
+        /// TimeTo in the same form. An end of exactly 24 hours prints 24:00, which keeps it apart
+        /// from an unset value.
+        /// </summary>
+        public string TimeToFormatted => FormatHoursAndMinutes(TimeTo);
 
         public DateTime? RequestDateTo { set; get; }
 
@@ -97,9 +104,9 @@
         public string BackAirlineName { set; get; }
         public TimeSpan RequestTime { set; get; }
         /// <summary>
-        /// Same hh\:mm conversion as TimeFromFormatted, applied to RequestTime.
+        /// Same total hours and minutes conversion as TimeFromFormatted, applied to RequestTime.
         /// </summary>
-        public string RequestTimeFormatted => $"{RequestTime:hh\\:mm}";
+        public string RequestTimeFormatted => FormatHoursAndMinutes(RequestTime);
         public byte Direction { set; get; }
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
@@ -148,5 +155,36 @@
         public virtual FinancialPaymentRequestModel FinancialPaymentRequest { set; get; }
         public virtual FinancialPaymentHrRequestForChangeSignaturesModel FinancialPaymentHrRequest { set; get; }
         public virtual StoreTransactionRequestsModel StoreTransactionRequests { set; get; }
+
+        private const long MinutesPerHour = 60;
+
+        /// <summary>
+        /// Writes a TimeSpan as total hours and minutes, each with at least two digits.
+        /// The custom TimeSpan pattern hh\:mm is not enough here: hh is only the hours component,
+        /// so it drops whole days, and custom patterns never write a minus sign.
+        /// Seconds are cut off, not rounded, so 09:05:59 prints 09:05.
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan value)
+        {
+            // Integer division cuts towards zero. Working on whole minutes also avoids
+            // TimeSpan.Duration(), which throws for TimeSpan.MinValue.
+            long totalMinutes = value.Ticks / TimeSpan.TicksPerMinute;
+
+            // The sign comes from the whole minutes, so that less than one minute below zero
+            // prints 00:00 and not -00:00.
+            string sign = totalMinutes < 0 ? "-" : string.Empty;
+
+            long absoluteMinutes = Math.Abs(totalMinutes);
+            long hours = absoluteMinutes / MinutesPerHour;
+            long minutes = absoluteMinutes % MinutesPerHour;
+
+            // 00 sets a minimum width only: 100 hours prints 100:00.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}",
+                sign,
+                hours,
+                minutes);
+        }
     }
 }
